Triangulating a face or loop only works for three- or four-cornered outlines. Anything with five or more vertices, such as an L-shaped plate face, a notched flange or a polygon plate, makes both `Triangulate` overloads return null, so those surfaces are silently missing from any mesh built from them. Both overloads should also mesh larger simple outlines, including concave ones and ones lying in vertical or sloped planes. Triangles and quads should keep exactly the indices they get today. An outline that cannot be split cleanly should still give null instead of a wrong mesh.

Both `Triangulate` overloads collect the vertices of a loop into a `List<Point>`, push them into a `Mesh` with `AddPoint`, and then call the private `AddTriangle` extension. That helper switches on `mesh.Points.Count`. For 3 points it adds the triangle 0,1,2. For 4 points it adds 0,1,2 and 2,3,0. Every other count falls out of the switch without adding anything. The public overloads stop earlier for larger outlines: the face version returns null when `points.Count > 4`, and the loop version does the same with `points?.Count > 4`. So any outline with five or more corners never reaches the mesh.

Tekla faces often have more than four vertices. A plate with a cut corner, a profile face with a notch, or a polygon plate all have outer loops of five or more points. Today those surfaces drop out. The caller gets null and has to treat the part as having a hole in its skin. That is the gap I want to close.

A fan from vertex 0 is the simplest thing the existing quad case suggests, since 0,1,2 / 2,3,0 is already a fan. But a fan is only correct for convex outlines. For an L-shape, some fan triangles lie outside the polygon, and the mesh would be wrong without any sign of it. Ear clipping handles any simple polygon, convex or concave. It is short enough to write inline, and it needs nothing beyond point arithmetic. I am choosing that.

Ear clipping needs to know which way the polygon winds, and it needs to work in the polygon's own plane. Tekla faces are 3D. Many are vertical or sloped, so I cannot drop Z the way `GetFaceArea` effectively does with its XY shoelace sum. Instead I compute the polygon normal with Newell's method: sum the pairwise terms (yᵢ − yᵢ₊₁)(zᵢ + zᵢ₊₁) and the cyclic equivalents over all edges. That gives a vector perpendicular to the best-fit plane. Its length is twice the area and its direction follows the winding. Every orientation test then becomes a sign check: the dot product of that normal with the cross product of two edge vectors. This works the same in any plane and needs no projection or axis choice. If the normal comes out exactly zero, the outline is degenerate (all points collinear or coincident), and I report failure.

A corner is an ear when two things hold. First, the triangle formed by it and its neighbours turns the same way as the polygon, so the dot product with the normal is strictly positive. Second, no other remaining vertex lies inside that triangle or on its boundary. I treat points on the boundary as inside on purpose. That is the conservative choice: a vertex sitting on a candidate diagonal means the diagonal touches the outline, and cutting there would make a sliver or an overlap. Collinear corners have a zero cross product and are never chosen as ears, which keeps zero-area triangles out of the result.

The loop removes one vertex per found ear, so it always ends. If a full pass finds no ear, the outline is self-intersecting or otherwise not simple, and I return false. Triangles are collected first and only written to the mesh once the whole polygon is split, so a failed attempt never leaves partial triangles behind.

To let the overloads know about failure, `AddTriangle` changes from void to bool. It is private, so no outside code depends on its signature. The 3 and 4 cases stay exactly as they are and return true. Counts above four go through ear clipping. Counts below three return true with no triangles, which is what happens today: a two-point loop currently gives an empty mesh, not null, and I keep that. Keeping the quad case unchanged matters because any consumer of `GetIndices` on a quad will still see 0,1,2,2,3,0.

In the face overload, the `points.Count > 4` condition goes away and only the null check for a face with no loop stays. After adding the points, a false result from `AddTriangle` returns null. The loop overload gets the same treatment: the `points?.Count > 4` guard is dropped and a failed triangulation returns null. I am adding doc comments to both, because the face overload only ever looks at the first loop. Holes are ignored, and callers should know that now that larger outlines are meshed.

The two small vector helpers (a cross product of two edges from a common origin, and a dot product) go next to the other vector helpers such as `Subtract` and `Addition`. They are written with plain component arithmetic and `new Vector(x, y, z)`, as the surrounding helpers are, and they are private so they add nothing to the public surface of `Extensions`. The polygon code itself sits right after `AddTriangle`, since nothing else uses it.

Take an L-shaped face with outline (0,0,0), (2,0,0), (2,1,0), (1,1,0), (1,2,0), (0,2,0). Today `Triangulate` sees six points and returns null. With the new code, the Newell normal is (0,0,6), twice the area of 3. The first candidate corner is vertex 0 with neighbours 5 and 1. It is convex, but it is rejected because (1,1,0) lies exactly on the diagonal from (2,0,0) to (0,2,0). Vertex 1 with neighbours 0 and 2 is convex and contains no other vertex, so triangle 0,1,2 is clipped first. The process continues until the mesh holds four triangles, which is n − 2 for six points, all inside the L.

For a unit square given as four points, nothing changes: the switch still takes the case 4 path and `GetIndices` returns 0,1,2,2,3,0, as before. A face whose outer loop is a bow-tie of six points that crosses itself may find no ear at some stage. The overload then returns null, which is the same result such a face gets today, but now for a real reason rather than because of its vertex count.

Tests should pin several things. A triangle and a quad must give the same indices as now. A convex pentagon must give three triangles. The L-shape must give four triangles, none of which contains the point (1.5,1.5,0). A vertical face in the XZ plane must triangulate just as well as a horizontal one, which confirms the Newell normal is used instead of an XY projection. Collinear-only and self-crossing outlines must give null, and a face with no loop must still give null.

I am using exact zero comparisons. Tekla coordinates are in millimetres, and a tolerance here would need a scale I do not have. The degenerate cases that matter (collinear corners, points on a diagonal) fall out correctly with exact arithmetic on the inputs Tekla produces. Callers that relied on getting null for every outline above four points will now get meshes. That is the intended difference and is the point of the change.

@@ -58,19 +58,25 @@
             return area;
         }
 
+        /// <summary>
+        /// Triangulates the outer loop of a face. Holes (the following loops) are ignored.
+        /// Triangles and quads keep their fixed index layout, larger simple polygons are ear clipped in their own plane.
+        /// </summary>
+        /// <returns>The mesh, or null if the face has no loop or its outline is not a simple polygon</returns>
         public static Mesh Triangulate(this Face face)
         {
             var points = face.GetLoopEnumerator().ToList<Loop>().FirstOrDefault()
                 ?.GetVertexEnumerator().ToList<Point>();
 
-            if (points == null || points.Count > 4)
+            if (points == null)
                 return null;
 
             var mesh = new Mesh();
             
             points.ForEach(v => mesh.AddPoint(v));
 
-            mesh.AddTriangle();
+            if (!mesh.AddTriangle())
+                return null;
             
             return mesh;
         }
@@ -80,34 +86,129 @@
             return loop.GetVertexEnumerator().ToList<Point>().Count;
         }
 
+        /// <summary>
+        /// Triangulates a loop. Triangles and quads keep their fixed index layout,
+        /// larger simple polygons are ear clipped in their own plane.
+        /// </summary>
+        /// <returns>The mesh, or null if the loop is not a simple polygon</returns>
         public static Mesh Triangulate(this Loop loop)
         {
             var points = loop.GetVertexEnumerator().ToList<Point>();
 
-            if (points?.Count > 4)
+            var mesh = new Mesh();
+
+            points?.ForEach(v => mesh.AddPoint(v));
+
+            if (!mesh.AddTriangle())
                 return null;
 
-            var mesh = new Mesh();
-
-            points?.ForEach(v => mesh.AddPoint(v));
-
-            mesh.AddTriangle();
-
             return mesh;
         }
 
-        private static void AddTriangle(this Mesh mesh)
+        private static bool AddTriangle(this Mesh mesh)
         {
             switch (mesh.Points.Count)
             {
                 case 3:
                     mesh.AddTriangle(0, 1, 2);
-                    break;
+                    return true;
                 case 4:
                     mesh.AddTriangle(0, 1, 2);
                     mesh.AddTriangle(2, 3, 0);
+                    return true;
+                default:
+                    return mesh.Points.Count < 3 || mesh.AddEarClippedTriangles();
+            }
+        }
+
+        // Splits a simple polygon (convex or concave) into triangles by repeatedly cutting off convex corners
+        // that contain no other vertex. Triangles are only added to the mesh when the whole polygon succeeds.
+        private static bool AddEarClippedTriangles(this Mesh mesh)
+        {
+            var points = mesh.Points.Cast<Point>().ToList();
+            var normal = GetPolygonNormal(points);
+
+            if (normal.X == 0 && normal.Y == 0 && normal.Z == 0)
+                return false;
+
+            var remaining = Enumerable.Range(0, points.Count).ToList();
+            var triangles = new List<int[]>();
+
+            while (remaining.Count > 3)
+            {
+                var earFound = false;
+
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    int curr = remaining[i];
+                    int next = remaining[(i + 1) % remaining.Count];
+
+                    if (!IsEar(points, remaining, prev, curr, next, normal))
+                        continue;
+
+                    triangles.Add(new[] { prev, curr, next });
+                    remaining.RemoveAt(i);
+                    earFound = true;
                     break;
-            }
+                }
+
+                if (!earFound)
+                    return false;
+            }
+
+            triangles.Add(new[] { remaining[0], remaining[1], remaining[2] });
+            triangles.ForEach(t => mesh.AddTriangle(t[0], t[1], t[2]));
+
+            return true;
+        }
+
+        // Newell's method: the normal of the polygon's plane, its direction following the winding of the points
+        private static Vector GetPolygonNormal(IList<Point> points)
+        {
+            double x = 0, y = 0, z = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+
+                x += (current.Y - next.Y) * (current.Z + next.Z);
+                y += (current.Z - next.Z) * (current.X + next.X);
+                z += (current.X - next.X) * (current.Y + next.Y);
+            }
+
+            return new Vector(x, y, z);
+        }
+
+        private static bool IsEar(IList<Point> points, IList<int> remaining, int prev, int curr, int next, Vector normal)
+        {
+            var a = points[prev];
+            var b = points[curr];
+            var c = points[next];
+
+            // Reflex and collinear corners are never ears
+            if (DotProduct(CrossAt(a, b, c), normal) <= 0)
+                return false;
+
+            foreach (var index in remaining)
+            {
+                if (index == prev || index == curr || index == next)
+                    continue;
+
+                if (IsInsideTriangle(points[index], a, b, c, normal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Points on the triangle's boundary count as inside so no diagonal touching the outline is cut
+        private static bool IsInsideTriangle(Point p, Point a, Point b, Point c, Vector normal)
+        {
+            return DotProduct(CrossAt(a, b, p), normal) >= 0
+                   && DotProduct(CrossAt(b, c, p), normal) >= 0
+                   && DotProduct(CrossAt(c, a, p), normal) >= 0;
         }
 
         public static int[] GetIndices(this Mesh mesh)
@@ -363,6 +464,25 @@
         {
             return new Vector(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
         }
+
+        /// <summary>
+        /// Cross product of the edges (a - origin) and (b - origin)
+        /// </summary>
+        private static Vector CrossAt(Point origin, Point a, Point b)
+        {
+            double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+            double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+
+            return new Vector(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        /// <summary>
+        /// Dot product of 2 Vectors
+        /// </summary>
+        private static double DotProduct(Vector left, Vector right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
         
         
         /// <summary>
